In DataRow2AMSezon, the rule for reading a number, flag or date from a row is written out again for every field: check for a database null, parse the text, swallow any failure. Sixteen near-identical lines differ only in field, column name and parser, so a slip in one is easy to miss and any change to the rule has to be made sixteen times. State that rule once for these fields. Results must stay the same: a database null still gives null, and a missing column or unparsable value still leaves the field's default while the other columns are read.

DataRow2AMSezon fills a fresh AMSezon one column at a time. For rok, kRST, iloMies, the twelve flags and dataCzas, every line has the same shape: ask dr.IsNull for the column, give default of the nullable type if it is null, otherwise parse the cell's ToString, all inside a private try with an empty catch. Only the target field, the column name, the type and the parser vary. The rule that matters, namely what happens on a null and what happens on a failure, is buried in the repetition, and each line names its column twice, so a copied line with only one of the names corrected still compiles.

There are three outcomes to preserve. A good value is parsed and stored. A database null stores null. A missing column makes dr.IsNull throw, and a bad text makes the parser throw; in both cases the assignment never happens, so the field keeps what the parameterless constructor gave it. The last two outcomes are different on purpose, because the summary above the method promises that a null is not turned into the default. A shared reader that returned null on failure would merge them, so it has to be told what to fall back to.

I therefore write one private static method, CzytajWartosc, which takes the row, the column name, the fallback and the parser. The caller passes the field's present value as the fallback, as in x.m1 = CzytajWartosc(dr, "M1", x.m1, bool.Parse). On failure the field is assigned the value it already holds, which comes to the same thing as skipping the assignment. Passing x.m1 rather than a literal false also means the defaults are not repeated in this method, so they cannot drift apart from the object's own.

Take a row whose M1 cell holds the text "1". Today bool.Parse throws, the empty catch swallows it and m1 stays false. With the shared reader the same exception is caught inside CzytajWartosc, which returns the false it was handed, and m1 is false again. If M1 is a database null, both forms give null. If Rok holds 2024, ToString gives "2024" and int.Parse gives 2024 either way, and the columns after a failing one are still read because the catch sits inside each call.

One method per type would also work, but it would leave three copies of the null and failure rule. A loop over "M1" to "M12" would be shorter still, yet the flags are separate fields, so it would need reflection or a switch, and both are harder to read than twelve plain lines. A generic method constrained to struct covers int, bool and DateTime with one body, and the compiler infers the type from the fallback. For the parser I use Converter<string, T>, a delegate from the base library, so no new using directive is needed.

The two string fields, nrInw and oper, keep their present lines. They have nothing to parse, and a null string is not a Nullable of anything, so the struct constraint rules them out. Loosening the constraint to admit two lines would make the signature vaguer for little gain. Dates still go through DateTime.Parse on the cell's string form, so the comment about the current culture above that line remains correct.

The summary on DataRow2AMSezon says each column is read in its own try block. That stops being literally true of the code in the method body, so I reword it to say that each column is read on its own; the consequences it lists, including the "1" example, still hold. The outer try that returns null stays where it is, since it guards the construction of the object and not the columns.

A test should build a DataTable with string columns and pin the three outcomes side by side: M1 as "True" gives true, M2 as "1" gives false, M3 as DBNull gives null. It should also leave IloMies out of the table and expect 0, with M4 after it still read correctly. An unparsable DataCzas should leave DateTime.MinValue, which shows that the fallback is the field's own value and not null.

@@ -251,7 +251,7 @@
 
 
         /// <summary>
-        /// Each column is read in its own try block, so a missing column or an unparsable value
+        /// Each column is read on its own, so a missing column or an unparsable value
         /// keeps the parameterless constructor's default and the remaining columns are still read.
         /// Example: if M1 holds the text "1", bool.Parse throws and m1 stays false. A database null
         /// gives a null field, not the default. The outer catch returns null only if building the
@@ -261,29 +261,43 @@
         {
             try { 
             AMSezon x = new AMSezon();
-                    try {x.rok = dr.IsNull("Rok")?default(Nullable<int>):int.Parse(dr["Rok"].ToString()); } catch {}
-            try {x.kRST = dr.IsNull("KRST")?default(Nullable<int>):int.Parse(dr["KRST"].ToString()); } catch {}
+            x.rok = CzytajWartosc(dr, "Rok", x.rok, int.Parse);
+            x.kRST = CzytajWartosc(dr, "KRST", x.kRST, int.Parse);
             try {x.nrInw = dr.IsNull("NrInw")?null:dr["NrInw"].ToString(); } catch {}
-            try {x.iloMies = dr.IsNull("IloMies")?default(Nullable<int>):int.Parse(dr["IloMies"].ToString()); } catch {}
-            try {x.m1 = dr.IsNull("M1")?default(Nullable<bool>):bool.Parse(dr["M1"].ToString()); } catch {}
-            try {x.m2 = dr.IsNull("M2")?default(Nullable<bool>):bool.Parse(dr["M2"].ToString()); } catch {}
-            try {x.m3 = dr.IsNull("M3")?default(Nullable<bool>):bool.Parse(dr["M3"].ToString()); } catch {}
-            try {x.m4 = dr.IsNull("M4")?default(Nullable<bool>):bool.Parse(dr["M4"].ToString()); } catch {}
-            try {x.m5 = dr.IsNull("M5")?default(Nullable<bool>):bool.Parse(dr["M5"].ToString()); } catch {}
-            try {x.m6 = dr.IsNull("M6")?default(Nullable<bool>):bool.Parse(dr["M6"].ToString()); } catch {}
-            try {x.m7 = dr.IsNull("M7")?default(Nullable<bool>):bool.Parse(dr["M7"].ToString()); } catch {}
-            try {x.m8 = dr.IsNull("M8")?default(Nullable<bool>):bool.Parse(dr["M8"].ToString()); } catch {}
-            try {x.m9 = dr.IsNull("M9")?default(Nullable<bool>):bool.Parse(dr["M9"].ToString()); } catch {}
-            try {x.m10 = dr.IsNull("M10")?default(Nullable<bool>):bool.Parse(dr["M10"].ToString()); } catch {}
-            try {x.m11 = dr.IsNull("M11")?default(Nullable<bool>):bool.Parse(dr["M11"].ToString()); } catch {}
-            try {x.m12 = dr.IsNull("M12")?default(Nullable<bool>):bool.Parse(dr["M12"].ToString()); } catch {}
+            x.iloMies = CzytajWartosc(dr, "IloMies", x.iloMies, int.Parse);
+            x.m1 = CzytajWartosc(dr, "M1", x.m1, bool.Parse);
+            x.m2 = CzytajWartosc(dr, "M2", x.m2, bool.Parse);
+            x.m3 = CzytajWartosc(dr, "M3", x.m3, bool.Parse);
+            x.m4 = CzytajWartosc(dr, "M4", x.m4, bool.Parse);
+            x.m5 = CzytajWartosc(dr, "M5", x.m5, bool.Parse);
+            x.m6 = CzytajWartosc(dr, "M6", x.m6, bool.Parse);
+            x.m7 = CzytajWartosc(dr, "M7", x.m7, bool.Parse);
+            x.m8 = CzytajWartosc(dr, "M8", x.m8, bool.Parse);
+            x.m9 = CzytajWartosc(dr, "M9", x.m9, bool.Parse);
+            x.m10 = CzytajWartosc(dr, "M10", x.m10, bool.Parse);
+            x.m11 = CzytajWartosc(dr, "M11", x.m11, bool.Parse);
+            x.m12 = CzytajWartosc(dr, "M12", x.m12, bool.Parse);
             try {x.oper = dr.IsNull("Oper")?null:dr["Oper"].ToString(); } catch {}
             // DateTime.Parse reads the cell's string form using the current culture, the same
             // culture ToString produced it in.
-            try {x.dataCzas = dr.IsNull("DataCzas")?default(Nullable<DateTime>):DateTime.Parse(dr["DataCzas"].ToString()); } catch {}
+            x.dataCzas = CzytajWartosc(dr, "DataCzas", x.dataCzas, DateTime.Parse);
                     return x;
             } catch { return null; }
                 }
+
+
+        /// <summary>
+        /// Parses the string form of one cell. A database null gives null; a missing column or an
+        /// unparsable value gives domyslna.
+        /// </summary>
+        private static Nullable<T> CzytajWartosc<T>(DataRow dr, string kolumna, Nullable<T> domyslna, Converter<string, T> parsuj) where T : struct
+        {
+            try
+            {
+                return dr.IsNull(kolumna) ? default(Nullable<T>) : parsuj(dr[kolumna].ToString());
+            }
+            catch { return domyslna; }
+        }
 
 
         /// <summary>
